The hardware Back key (Escape) ignores open dialogs today. With the rate, present, present-result or skip-level dialog on screen, Back opens the pause menu on top of it. Resuming then unlocks the field while the dialog is still showing. Closing any dialog also always unlocks the field, even when the pause menu or another dialog is still up. On a finished level, Back does nothing.

Back should work as players expect on Android:
- It closes the most recently opened dialog first.
- Then it toggles pause.
- On the result screen it returns to level selection.

Input should come back only when nothing is left covering the level.

Back handling sits in Update. On Escape it calls resumeGame when the game is paused and not ended, and calls pauseGame in every other case. Nothing there knows about the four dialogs this controller opens. Those are the rate dialog, the present dialog, the present-result dialog and the skip-level dialog. Each one is opened by a show method that calls disableControls and asks DisplayController to show a panel. Each is closed by a hide method that calls enableControls and hides the panel.

This causes two problems. The first is layering. Suppose the rate dialog is open and the player presses Back. _pause is false, so pauseGame(true) runs. Its guard checks only !_pause && !_gameEnded, so it shows the banner, sets _pause and draws the pause menu over the rate panel. A second Back calls resumeGame, which calls enableControls. enableControls checks only !_gameEnded, so the field is live again while the rate panel is still on screen.

The second problem is in the hide methods themselves. showSkipLevelDialog does not check pause, and showPresentResultDialog is called from outside (the gift flow). Either can therefore end up open while the pause menu is showing, or while another dialog is still up. Whichever hide method runs then re-enables input under the remaining layer. The comment on enableControls already says it refuses once the game has ended so that "closing a dialog cannot re-enable input on a finished level". The same reasoning applies to a paused level and to a level with another dialog still open. That case is simply not covered.

I want the controller to know which of its own dialogs are open. DisplayController has isAnyPanelVisible and isSkipLevelPanelVisible. The first does not say which panel to close. The second covers only one dialog. Asking DisplayController for more would reach outside this class. Every show and hide path for these four dialogs already runs through this class, so bookkeeping here is cheap and exact. I use a private enum with one value per dialog and a List of open dialogs in the order they were opened.

I use a List rather than a Stack because a dialog can be closed by its own button, not only by Back. That close has to remove an entry from the middle, which a Stack cannot do. Registering removes any existing entry before appending, so reopening a dialog moves it to the top and never creates duplicates.

Each show method registers its dialog right before disableControls. For showRateGameDialog and showPresentDialog, that happens only on the branch that actually opens the panel. An early return leaves nothing registered. Each hide method unregisters before enableControls, because enableControls now looks at the list. The order of sound, panel hiding and input unlocking inside each hide method stays the same. skipLevel hides the skip panel on its own when it is visible, so it also unregisters the skip dialog before loading the next level.

enableControls gains two conditions: the game must not be paused, and the list must be empty. That forces a reorder in resumeGame. Today it calls enableControls before it clears _pause. With the new guard, input would never come back. So resumeGame now hides the pause menu, clears _pause and only then calls enableControls. The visible result is the same, and the ordering no longer fights the guard.

pauseGame(bool) also refuses while a dialog is open. OnApplicationPause already skips pausing when DisplayController reports a visible panel. The new guard gives the same protection to the pause button and to Back. I update its doc comment to list the new no-op case.

The Escape branch in Update now delegates to one method with a fixed priority:
- If a dialog is open, the last one is closed through its normal hide method. It behaves exactly like tapping its close button, click sound included.
- Otherwise, if the game has ended, it calls openSelectLevelScene. That plays the click, stops the banner and loads the group scene, the same as the level button. By that point onLevelCompleted has already saved completion and stars, so leaving loses nothing. During the 0.7 s before the win dialog appears, Back also leaves, which seems acceptable.
- Otherwise it toggles pause as before.

The old code never resumed when the game had ended, and that cannot be paused anyway, so the pause toggle loses no behaviour.

Here are the two cases under the old and new code. In the first, the rate dialog is open and unpaused and Back is pressed twice. Today the first press shows the pause menu over the rate panel. The second press resumes and enables controls while the rate panel is still visible. With the new code, the first press calls hideRateGameDialog. The list becomes empty, _pause is false, and controls come back with the panel gone. The second press opens the pause menu normally.

In the second case, the level is paused and the skip dialog is opened and then closed. Today hideSkipLevelDialog enables controls under the pause menu. With the new code, _pause is still true, so controls stay disabled until resumeGame clears _pause and enables them itself.

Nesting works through the same list. If the present dialog is open and the gift flow opens the present-result dialog, the list holds Present then PresentResult. The first Back closes the result and leaves controls locked because Present remains. The second Back closes the present dialog and unlocks the field. If the gift flow closes the present dialog itself before showing the result, only PresentResult is left, and one Back clears it.

The skip-level interstitial path is unaffected. When the ad closes, skipLevel runs, hides the panel if it is still visible, unregisters and loads the next level. If Back already closed the dialog while the ad was loading, unregistering again is harmless.

Callers keep their contracts. DisplayController still calls loadNextLevel and reads win, showRam and the skip timer. GiftController still calls showPresentResultDialog, which now also registers the dialog. enableControls and the hide and show methods keep their public signatures. The list is a per-instance field, not static, so a scene reload starts empty.

A test should pin down four things. Back with an open dialog closes it and does not set pause. Closing a dialog while paused leaves controls disabled, and resumeGame then enables them. With two dialogs open, controls come back only after the second close. Back after the game has ended goes to level selection and does not touch _pause.

@@ -80,6 +80,18 @@
 	private bool _gameEnded = false;
 	private bool helpEnabled = false;
 
+	/// <summary>
+	/// Dialogs opened over the running level, oldest first. Back closes the last one, and controls
+	/// stay disabled until the list is empty again. Per instance, so a scene reload starts empty.
+	/// </summary>
+	private enum Dialog {
+		RateGame,
+		Present,
+		PresentResult,
+		SkipLevel
+	}
+	private List<Dialog> openDialogs = new List<Dialog> ();
+
 	public bool win {
 		get;
 		private set;
@@ -331,9 +343,9 @@
 	}
 
 	public void enableControls() {
-		// Refuses after the game ends, so closing a dialog cannot re-enable input on a finished
-		// level.
-		if (!_gameEnded) {
+		// Refuses after the game ends, while the pause menu is up or while any dialog is still
+		// open, so closing one layer cannot re-enable input under another or on a finished level.
+		if (!_gameEnded && !_pause && openDialogs.Count == 0) {
 			this.GetComponent<ControlsController> ().disableControl = false;
 		}
 	}
@@ -344,11 +356,12 @@
 
 	/// <summary>
 	/// The sound flag is false only for OnApplicationPause. The guard makes repeat calls no-ops
-	/// while already paused or after the game has ended.
+	/// while already paused, after the game has ended or while a dialog is open, so the pause
+	/// menu never stacks on top of a dialog.
 	/// </summary>
 	private void pauseGame(bool sound) {
 		Debug.Log ("Pause");
-		if (!_pause && !_gameEnded) {
+		if (!_pause && !_gameEnded && openDialogs.Count == 0) {
 			if (sound) {
 				GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 			}
@@ -366,9 +379,10 @@
 			GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 			StopBanner ();
 			resumeHelp ();
+			DisplayController.instance.showHidePauseMenu (false);
+			// Cleared before enableControls, which refuses while paused.
+			_pause = false;
 			enableControls ();
-			DisplayController.instance.showHidePauseMenu (false);
-			_pause = false;
 		}
 	}
 
@@ -416,12 +430,24 @@
 		}
 
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			if (_pause && !_gameEnded) {
-				resumeGame();
-			} else {
-				pauseGame();
-			}
-		} 
+			handleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Back closes the most recently opened dialog first, through its normal hide method. With no
+	/// dialog open it leaves a finished level for level selection, and otherwise toggles pause.
+	/// </summary>
+	private void handleBackButton() {
+		if (openDialogs.Count > 0) {
+			closeDialog (openDialogs [openDialogs.Count - 1]);
+		} else if (_gameEnded) {
+			openSelectLevelScene ();
+		} else if (_pause) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
 	}
 
 	/// <summary>
@@ -496,6 +522,7 @@
 				}
 			}
 			PlayerPrefs.SetString ("LAST_RATE_TIME", (DateTime.Now.Ticks / TimeSpan.TicksPerSecond).ToString());
+			registerDialog (Dialog.RateGame);
 			disableControls ();
 			display.showHideRateGamePanel (true);
 		}
@@ -527,6 +554,7 @@
 			}
 			if (AndroidUtils.getSDKInt () >= 15) {
 				PlayerPrefs.SetString ("LAST_PRESENT_TIME", (DateTime.Now.Ticks / TimeSpan.TicksPerSecond).ToString());
+				registerDialog (Dialog.Present);
 				disableControls ();
 				DisplayController.instance.showHidePresentPanel (true);
 			}
@@ -534,24 +562,32 @@
 	}
 
 	public void showPresentResultDialog() {
+		registerDialog (Dialog.PresentResult);
 		disableControls ();
 		DisplayController.instance.showHidePresentResultPanel (true);
 	}
 
 
+	/// <summary>
+	/// Every hide method unregisters its dialog before enableControls, so input returns only
+	/// when it was the last layer over an unpaused, unfinished level.
+	/// </summary>
 	public void hideRateGameDialog() {
+		unregisterDialog (Dialog.RateGame);
 		enableControls ();
 		GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 		DisplayController.instance.showHideRateGamePanel (false);
 	}
 
 	public void hidePresentDialog() {
+		unregisterDialog (Dialog.Present);
 		enableControls ();
 		GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 		DisplayController.instance.showHidePresentPanel (false);
 	}
 
 	public void hidePresentResultDialog() {
+		unregisterDialog (Dialog.PresentResult);
 		enableControls ();
 		GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 		DisplayController.instance.showHidePresentResultPanel (false);
@@ -559,6 +595,7 @@
 
 	public void showSkipLevelDialog() {
 		GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
+		registerDialog (Dialog.SkipLevel);
 		disableControls ();
 		DisplayController.instance.showHideSkipLevelPanel (true);
 	}
@@ -566,7 +603,42 @@
 	public void hideSkipLevelDialog() {
 		GameObject.Find ("EventSystem").GetComponent<AudioManager> ().playAudioButtonClicked ();
 		DisplayController.instance.showHideSkipLevelPanel (false);
+		unregisterDialog (Dialog.SkipLevel);
 		enableControls ();
+	}
+
+	/// <summary>
+	/// Moves the dialog to the top when it is already registered, so the list never holds
+	/// duplicates and Back always reaches the newest one first.
+	/// </summary>
+	private void registerDialog(Dialog dialog) {
+		openDialogs.Remove (dialog);
+		openDialogs.Add (dialog);
+	}
+
+	/// <summary>
+	/// Removes the dialog wherever it sits, since a dialog can also be closed by its own button
+	/// while a newer one is open. Removing one that is not open does nothing.
+	/// </summary>
+	private void unregisterDialog(Dialog dialog) {
+		openDialogs.Remove (dialog);
+	}
+
+	private void closeDialog(Dialog dialog) {
+		switch (dialog) {
+		case Dialog.RateGame:
+			hideRateGameDialog ();
+			break;
+		case Dialog.Present:
+			hidePresentDialog ();
+			break;
+		case Dialog.PresentResult:
+			hidePresentResultDialog ();
+			break;
+		case Dialog.SkipLevel:
+			hideSkipLevelDialog ();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -606,6 +678,7 @@
 		if (display.isSkipLevelPanelVisible ()) {
 			display.showHideSkipLevelPanel (false);
 		}
+		unregisterDialog (Dialog.SkipLevel);
 		PlayerPrefs.SetString ("lastSkip", (DateTime.Now.Ticks / TimeSpan.TicksPerSecond).ToString());
 		GoogleAnalyticsV3 googleAnalytics = GameObject.Find("GoogleAnalytics").GetComponent<GoogleAnalyticsV3>();
 		googleAnalytics.LogEvent ("SkipLevel", MadLevel.currentLevelName, string.Empty, 0);
